DXT2 and DXT4 textures store colours already multiplied by alpha. The decoder treats them exactly like DXT3 and DXT5, so the output, meant to look like an ordinary ARGB bitmap, shows those textures too dark wherever they are partly transparent. Callers that know a texture is premultiplied need a way to get straight-alpha colours back. Today's calls must keep their current results.

Decode reads an alpha block for DXT3 and DXT5, builds a four-colour palette from the colour block, and for every pixel copies the palette's B, G and R into the output. Alpha goes into the fourth byte. The colour bytes never depend on the alpha. That is right for DXT3 and DXT5, whose colours are straight. The same path also serves DXT2 and DXT4: DecodeDXT23 and DecodeDXT45 cover both members of each pair, as the ExplicitAlpha and InterpolatedAlpha comments say. In those formats the stored colour is already colour times alpha. The class comment promises what a Format32bppArgb bitmap holds, and that format uses straight alpha, so a premultiplied texture drawn from this buffer is multiplied by alpha a second time and darkens toward black.

The decoder cannot tell DXT2 from DXT3 by itself, because the block layout is identical. So the caller, which knows the texture format, has to say so. I add overloads of DecodeDXT23 and DecodeDXT45 that take a premultiplied flag. The existing three-argument methods pass false, so the bitmap control and the existing tests get byte-for-byte what they get now. DecodeDXT1 has no premultiplied variant, so it simply passes false. The flag reaches Decode as a new parameter. I prefer this to baking the division into ExplicitAlpha or InterpolatedAlpha: those only produce alpha values, and the division has to happen per pixel, where colour and alpha finally meet.

In the pixel loop I first settle the alpha byte, then un-premultiply each of the three colour channels when the flag is set. The formula is (v * 255 + a / 2) / a, clamped to 255. The rounding term keeps the result nearest, and the clamp matters because lossy compression can produce a colour larger than its alpha, which a true premultiplied value never is. When alpha is 0 the colour cannot be recovered, so I leave the palette value as it is. In a well-formed premultiplied texture that value is 0 anyway. When alpha is 255 the formula returns v unchanged, so opaque pixels are unaffected.

An example is a DXT2 block whose explicit alpha nibble is 8, giving alpha 8 * 17 = 136, with a blue channel of 128 from the palette. Today the output blue byte is 128 at any setting. With premultiplied set it becomes (128 * 255 + 68) / 136 = 32708 / 136 = 240. A blue of 200 at the same alpha works out to 51068 / 136 = 375 before the clamp and 255 after it. An opaque pixel with alpha 255 and blue 128 stays 128. Without the flag all three cases stay as they are today.

A test should pin down three things. First, the four-argument DecodeDXT23 with false matches the three-argument call. Second, with true, the alpha-136, blue-128 pixel gives 240 while its alpha byte stays 136. Third, a fully transparent pixel keeps its palette colour rather than dividing by zero. A matching DecodeDXT45 case with alpha0 and alpha1 both at 136 checks the interpolated path the same way.

@@ -10,22 +10,35 @@
     {
         public static byte[] DecodeDXT1(int height, int width, byte[] data)
         {
-            return Decode(height, width, data, 1);
+            return Decode(height, width, data, 1, false);
         }
 
         public static byte[] DecodeDXT23(int height, int width, byte[] data)
         {
-            return Decode(height, width, data, 3);
+            return Decode(height, width, data, 3, false);
+        }
+
+        // premultiplied: the colours are stored multiplied by alpha (DXT2) and are divided back.
+        public static byte[] DecodeDXT23(int height, int width, byte[] data, bool premultiplied)
+        {
+            return Decode(height, width, data, 3, premultiplied);
         }
 
         public static byte[] DecodeDXT45(int height, int width, byte[] data)
         {
-            return Decode(height, width, data, 5);
+            return Decode(height, width, data, 5, false);
+        }
+
+        // premultiplied: the colours are stored multiplied by alpha (DXT4) and are divided back.
+        public static byte[] DecodeDXT45(int height, int width, byte[] data, bool premultiplied)
+        {
+            return Decode(height, width, data, 5, premultiplied);
         }
 
         // Each block holds 4x4 pixels: DXT1 an 8-byte colour block, the others 8 bytes of alpha
-        // before it. Blocks run left to right, top to bottom.
-        private static byte[] Decode(int height, int width, byte[] data, int dxt)
+        // before it. Blocks run left to right, top to bottom. With premultiplied set, colours are
+        // divided by their alpha; fully transparent pixels keep the stored colour.
+        private static byte[] Decode(int height, int width, byte[] data, int dxt, bool premultiplied)
         {
             byte[] pixels = new byte[width * height * 4];
             byte[] alpha = new byte[16];
@@ -49,10 +62,15 @@
                             continue;
                         int c = (int)((indices >> (2 * p)) & 3) * 4;
                         int o = (y * width + x) * 4;
-                        pixels[o] = palette[c];
-                        pixels[o + 1] = palette[c + 1];
-                        pixels[o + 2] = palette[c + 2];
-                        pixels[o + 3] = (dxt == 1) ? palette[c + 3] : alpha[p];
+                        byte a = (dxt == 1) ? palette[c + 3] : alpha[p];
+                        for (int i = 0; i < 3; i++)
+                        {
+                            int v = palette[c + i];
+                            if (premultiplied && a > 0)
+                                v = Math.Min(255, (v * 255 + a / 2) / a);
+                            pixels[o + i] = (byte)v;
+                        }
+                        pixels[o + 3] = a;
                     }
                 }
             }
